The occupation-event test leaves gaps in what it pins down. Only event 2 is fetched by identity, the full listing is compared without event names, and the name listing is only asked for with one page larger than the data. A query that attaches the wrong name to a row, or ignores the page size, could still pass. Every seeded event should be checked in full, and both listings should be checked on pages that really cut the data.

The seed holds three events, and the present checks look at them unevenly. The single fetch covers event 2, Chuva, plus identity 9, which must come back null. Chuva is the only event of type 2, so the fetch never meets type 1, the one shared by two events. A join or filter that happens to work for event 2 and fails for a shared type is not noticed at that point.

The full listing compares unit, classification and type name, but not the name of the event itself. Two of the three tuples differ only in the unit: Hectare, Produtivo, Trabalho and Metro, Produtivo, Trabalho. If the reply gave the name Colheita to the Hectare row and Plantio to the Metro row, the present comparison would still accept it. With the event name as the first element, the first tuple has to be Plantio, Hectare, Produtivo, Trabalho, and the swap fails.

Paging has a quieter hole. Page 1 of size 10 holds everything, and page 2 of size 2 leaves only Colheita because the data runs out there. Suppose a query skips correctly but ignores the size: both requests still give the expected rows. Page 1 of size 2 exposes it, since such a query returns three items where Plantio and Chuva are wanted. Page 2 of size 1 is useful as well, because it has rows on both sides: the right answer is Chuva alone, while the faulty query returns Chuva and Colheita. In both cases Total must stay 3, so a count taken from the returned page is caught too.

The name listing needs its own pages because its order differs from identity order. The present check asks only for page 1 of size 10, where sorting before or after the cut gives the same reply. With size 2 the two differ: sorting first gives Chuva and Colheita, then Plantio; cutting by identity first gives Chuva and Plantio, then Colheita. Checking both pages settles that the sort comes first and that the pages together hold each name once.

I keep these checks in the same test method and in the same style, with whole replies compared as JSON. Separate methods would give a finer failure report, but the seeding probably runs again for each method, and whether it tolerates repetition would have to be checked first. JSON also suits the single fetches better than property comparisons, since it fixes the nested type, the numeric unit and classification, and the absence of any further property in one go.

Some edges I leave alone on purpose. A page past the end may reasonably report either the real total or zero, and nothing in these checks says which is intended, so I do not want to invent a rule there. The same goes for the reference sums of events 1 and 3: the existing comment speaks only for event 2. Everything I add follows from rows and identities these checks already establish, and each existing expectation keeps its place, with the tuple comparison only becoming stricter.

@@ -32,14 +32,34 @@
             Assert.Equal("""
                 {"Identidade":2,"TipoEvento":{"Identidade":2,"Classificacao":1,"Nome":"Parada"},"Nome":"Chuva","UnidadeMedida":6}
                 """, BancoDados.Json(await banco.Enviar<ObterEventoOcupacao, EventoOcupacao>(new ObterEventoOcupacao(2))));
+            // Events 1 and 3 share type 1, so each must come back with its own name and unit and
+            // with the same nested type.
+            Assert.Equal("""
+                {"Identidade":1,"TipoEvento":{"Identidade":1,"Classificacao":0,"Nome":"Trabalho"},"Nome":"Plantio","UnidadeMedida":5}
+                """, BancoDados.Json(await banco.Enviar<ObterEventoOcupacao, EventoOcupacao>(new ObterEventoOcupacao(1))));
+            Assert.Equal("""
+                {"Identidade":3,"TipoEvento":{"Identidade":1,"Classificacao":0,"Nome":"Trabalho"},"Nome":"Colheita","UnidadeMedida":4}
+                """, BancoDados.Json(await banco.Enviar<ObterEventoOcupacao, EventoOcupacao>(new ObterEventoOcupacao(3))));
             Assert.Null(await banco.Enviar<ObterEventoOcupacao, EventoOcupacao>(new ObterEventoOcupacao(9)));
             var todos = await banco.Enviar<ObterTodosEventosOcupacao, PaginaResultado<EventoOcupacao>>(new ObterTodosEventosOcupacao(1, 10));
             Assert.Equal(3, todos.Total);
             // Units 5, 6 and 4 map to Hectare, Hora and Metro, and classifications 0 and 1 map to
             // Produtivo and Improdutivo. Type 3, the only one with classification 2, has no
             // events, so it does not appear.
-            Assert.Equal([(UnidadeMedida.Hectare, ClassificacaoTipoEventoOcupacao.Produtivo, "Trabalho"), (UnidadeMedida.Hora, ClassificacaoTipoEventoOcupacao.Improdutivo, "Parada"), (UnidadeMedida.Metro, ClassificacaoTipoEventoOcupacao.Produtivo, "Trabalho")],
-                todos.Itens.Select(x => (x.UnidadeMedida, x.TipoEvento.Classificacao, x.TipoEvento.Nome)));
+            Assert.Equal([
+                ("Plantio", UnidadeMedida.Hectare, ClassificacaoTipoEventoOcupacao.Produtivo, "Trabalho"),
+                ("Chuva", UnidadeMedida.Hora, ClassificacaoTipoEventoOcupacao.Improdutivo, "Parada"),
+                ("Colheita", UnidadeMedida.Metro, ClassificacaoTipoEventoOcupacao.Produtivo, "Trabalho")],
+                todos.Itens.Select(x => (x.Nome, x.UnidadeMedida, x.TipoEvento.Classificacao, x.TipoEvento.Nome)));
+            // Page 1 of size 2 must stop before Colheita (3), while the total still counts all
+            // three events.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"TipoEvento":{"Identidade":1,"Classificacao":0,"Nome":"Trabalho"},"Nome":"Plantio","UnidadeMedida":5},{"Identidade":2,"TipoEvento":{"Identidade":2,"Classificacao":1,"Nome":"Parada"},"Nome":"Chuva","UnidadeMedida":6}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosEventosOcupacao, PaginaResultado<EventoOcupacao>>(new ObterTodosEventosOcupacao(1, 2))));
+            // Page 2 of size 1 has rows on both sides, so it needs the skip and the size at once.
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":2,"TipoEvento":{"Identidade":2,"Classificacao":1,"Nome":"Parada"},"Nome":"Chuva","UnidadeMedida":6}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosEventosOcupacao, PaginaResultado<EventoOcupacao>>(new ObterTodosEventosOcupacao(2, 1))));
             // Page 2 of size 2 leaves only Colheita (3), still joined to type 1 with
             // classification 0.
             Assert.Equal("""
@@ -49,6 +69,14 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":2,"Nome":"Chuva"},{"Identidade":3,"Nome":"Colheita"},{"Identidade":1,"Nome":"Plantio"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesEventosOcupacao, PaginaResultado<NomeEventoOcupacao>>(new ObterTodosNomesEventosOcupacao(1, 10))));
+            // The sort comes before the page cut: Plantio has the lowest identity but the last
+            // name, so with size 2 it is alone on page 2.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"Identidade":2,"Nome":"Chuva"},{"Identidade":3,"Nome":"Colheita"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesEventosOcupacao, PaginaResultado<NomeEventoOcupacao>>(new ObterTodosNomesEventosOcupacao(1, 2))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":1,"Nome":"Plantio"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesEventosOcupacao, PaginaResultado<NomeEventoOcupacao>>(new ObterTodosNomesEventosOcupacao(2, 2))));
             Assert.Equal(3, await banco.Enviar<ContarNumeroEventosOcupacao, long>(new ContarNumeroEventosOcupacao()));
             // No seeded row references occupation event 2, so the sum holds only its identity.
             Assert.Equal(new SomaReferenciasEventoOcupacao(2), await banco.Enviar<ObterSomaReferenciasEventoOcupacao, SomaReferenciasEventoOcupacao>(new ObterSomaReferenciasEventoOcupacao(2)));
